When the tab is asked to run its delete action, nothing happens: no case is removed, the grid is not refreshed, and the user is told nothing. Make the action delete the cases chosen on the page, one or many, for users who hold the delete right. Client script should be able to name them by calling setCasesToDelete with an array of case keys before posting. One failed case must not stop the rest. Afterwards the grid should be current, and the user should hear about an empty selection, a missing right or any failures.

The DeleteEntry branch of DoAction calls DeleteCases, and DeleteCases has an empty body. A posted delete therefore falls through to the break without touching a case or rebinding anything, and the user sees nothing that would tell a failed delete from a successful one. Right below it sits DeleteCase, which does know how to remove a single case through caseAccess.Delete, but the method that ought to call it never does.

Two things are missing between those methods. The first is a way for the page to say which cases are meant. The second is an outcome: DeleteCase returns void and swallows every exception, so even if DeleteCases called it in a loop, it could not tell a deleted case from one that is still there. Both have to be solved together, because a bulk delete that hides its failures is worse than none.

For the selection I follow the convention the control already has for sorting, where a named form field carries a value across the postback. A second field, cscDeleteKeys, carries the case keys. I considered using the grid's current row instead, but that covers only one case, while the message strings registered in Page_Load include both JSS_MsgConfirmDelCase and JSS_MsgConfirmDelCases. Several selected cases are clearly an expected situation.

The format of that field needs some care. Keys joined by a plain comma break as soon as a key contains a comma, and I have no guarantee about what characters a key holds. So each key is URL-encoded first and the encoded keys are joined by commas. An encoded key cannot contain a bare comma, which makes the split unambiguous, and Server.UrlDecode restores the text on the way in.

I do not want every piece of client script to reproduce that format by hand. The control therefore emits a small function, setCasesToDelete, that takes an array of keys, encodes each one with encodeURIComponent and writes the joined result into the field. The field name and separator come from the same constants that the server uses to read the value, so the two sides cannot drift apart. The hidden field is rendered empty on every request, which keeps the keys of an earlier delete from being carried into the next postback.

Take a page that selects two cases with the keys "A,1" and "B". The function writes "A%2C1,B" into the field. Under the present lines, posting the delete action with that value changes nothing, because DeleteCases never looks at the request. Under the new lines the value splits into "A%2C1" and "B", decodes to "A,1" and "B", and DeleteCase runs once for each.

Now take a posted value of "B,,B". Today it is ignored like any other. In the new reading the empty middle part is dropped and the second "B" is recognised as a repeat, so exactly one delete is attempted. Dropping repeats matters for the report as well: a second attempt at the same key would probably fail because the case is already gone, and the user would be warned about a problem that does not exist.

I read the value from Page.Request.Form and not from the general request indexer. The indexer also looks at the query string and cookies, which is harmless for a sort order but wrong for a list of things to remove. The selection belongs to the posted form and nowhere else.

DeleteCase changes from void to bool: true when Delete returns normally, false when it throws. I keep the broad catch, since one bad case must not stop the remaining ones and I do not know which exception types the access object raises. The empty-key test moves out of it, because the method that reads the keys already leaves empty ones out. One point still has to be checked: if Delete signals some failures by a return value and not by an exception, those would be counted as successes.

DeleteCases now checks CustomerServiceDelete first, then reads the keys, tries each one, counts the failures and returns how many cases went. The branch in DoAction uses that number: OnContentUpdate is called only if something was really deleted, while RefreshContent is called in every case. Refreshing after a complete failure is deliberate, because a likely reason for failure is that someone else has already removed the case, and the grid should then show the current state. I leave the result of DoAction alone, since I would have to know how the dialog treats false before using it to signal a failure.

For the messages I reuse what exists where I can. The text for an empty selection is already put on the page as JSS_MsgSelCaseToDel, so the alert simply refers to that script variable and stays localized. I know of no resource key for a failed or refused delete, and inventing one would risk showing a missing string, so those texts are English constants for now. They contain no quotes and only numbers are put into them, so they are safe inside a quoted script literal. With three cases selected and one failure, the user reads "1 of the 3 selected cases could not be deleted." A complete success shows no message, as the shorter grid says enough.

The delete button itself keeps its client handler, which calls deleteCurrentRows and then returns false, so a click on its own still does not post back. Changing that would mean deciding how the script removes rows today, and that script is a separate matter. What changes is that the server action is now usable when a script does post it. I extend the comment there so the next reader understands how the two paths relate.

That brings one behaviour to check before release. If some script already posts the delete action without naming any case, perhaps only to get the page redrawn, its user will now see the select-a-case message where today there is silence. I think that is right for an action called delete, but such a script, if there is one, should use a different action. The other assumption is that caseAccess is set by the time the action runs; the control's common setup should take care of that.

Tests should pin down the reading of the field first: a key with a comma survives the round trip, empty parts vanish, repeats collapse, and an absent field gives no keys. Then, with an access object that throws for one chosen key, the other keys must still be deleted and the failure count must be one. A user without the right must cause no call to Delete at all, and an empty selection must leave OnContentUpdate uncalled while the grid is still refreshed.

@@ -6,7 +6,9 @@
  * load. It calls GlobalSetup once per request, which finds the owning dialog three parents up,
  * forces view mode, creates the case data access object and applies the user's rights to the
  * buttons. It then binds the grid's data provider to the current entry. The grid handlers each
- * call OnContentUpdate and then RefreshContent.
+ * call OnContentUpdate and then RefreshContent. The delete action removes the cases whose keys
+ * the page posts in a second hidden field, which client script fills through setCasesToDelete,
+ * and then refreshes the grid and reports any case that could not be deleted.
  */
 using System;
 using System.Text;
@@ -99,6 +101,22 @@
 		/// </summary>
 		private const string HiddenFieldForSorting = "cscSortExpr";
 
+		/// <summary>
+		/// Name of the posted form field that carries the keys of the cases to delete. Each key is
+		/// URL-encoded before the keys are joined, so a key may itself contain the separator.
+		/// </summary>
+		private const string HiddenFieldForDeletion = "cscDeleteKeys";
+
+		/// <summary>
+		/// Stands between two encoded keys in the deletion field.
+		/// </summary>
+		private const char DeletionKeySeparator = ',';
+
+		// Shown inside a single-quoted script literal, so these texts must not contain quotes.
+		private const string DeleteDeniedText = "You do not have the right to delete cases.";
+		private const string DeleteFailedSingleText = "The selected case could not be deleted.";
+		private const string DeleteFailedFormat = "{0} of the {1} selected cases could not be deleted.";
+
 		private const string DateRangeFilterID = "DateRangeFilter";
 		private const string CSQueueFilterID = "CSQueueFilter";
 		private const string StatusFilterID = "StatusFilter";
@@ -108,7 +126,8 @@
 
 		/// <summary>
 		/// The order matters: the filter and script blocks are prepared before content is
-		/// refreshed, and the rights script is registered last, on every request.
+		/// refreshed, and the rights script is registered last, on every request. The deletion
+		/// field and its client function are also sent on every request.
 		/// </summary>
 		protected void Page_Load(Object sender, EventArgs e)
 		{
@@ -127,6 +146,8 @@
 			}
 
 			SetFilters();
+
+			RegisterDeletionField();
 
 			String[,] strings = {
 				{"JSS_MsgConfirmDelCase", "MSG_CONFIRM_DEL_CASE"}, 
@@ -177,6 +198,57 @@
 			return String.Format("\nvar {0} = {1};\n", varName, json.ToString());
 		}
 
+		/// <summary>
+		/// Sends the hidden deletion field and the client function setCasesToDelete(keys), which
+		/// writes an array of case keys into it in the format ReadCasesToDelete expects.
+		/// </summary>
+		private void RegisterDeletionField()
+		{
+			// Always sent empty, so the keys of an earlier delete are not posted again.
+			Page.ClientScript.RegisterHiddenField(HiddenFieldForDeletion, "");
+
+			StringBuilder script = new StringBuilder();
+			script.Append("\nfunction setCasesToDelete(keys)\n{\n");
+			script.Append("\tvar encodedKeys = [];\n");
+			script.Append("\tfor (var i = 0; i < keys.length; i++)\n\t{\n");
+			script.Append("\t\tencodedKeys.push(encodeURIComponent(keys[i]));\n\t}\n");
+			script.AppendFormat("\tdocument.getElementById('{0}').value = encodedKeys.join('{1}');\n",
+				HiddenFieldForDeletion, DeletionKeySeparator);
+			script.Append("}\n");
+
+			Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "deletionField", script.ToString(), true);
+		}
+
+		/// <summary>
+		/// Tells the user about an empty selection or about failed deletes; a delete that fully
+		/// succeeds shows no message.
+		/// </summary>
+		private void ShowDeleteOutcome(int requested, int failed)
+		{
+			if (requested == 0)
+			{
+				// Page_Load has registered this localized text as a script variable.
+				ShowDeleteAlert("JSS_MsgSelCaseToDel");
+			}
+			else if (failed > 0)
+			{
+				string text = (requested == 1)
+					? DeleteFailedSingleText
+					: String.Format(DeleteFailedFormat, failed, requested);
+
+				ShowDeleteAlert("'" + text + "'");
+			}
+		}
+
+		/// <summary>
+		/// The argument is a script expression: either a variable name or a quoted literal.
+		/// </summary>
+		private void ShowDeleteAlert(string scriptExpression)
+		{
+			Page.ClientScript.RegisterStartupScript(this.GetType(), "deleteOutcome",
+				String.Format("\nalert({0});\n", scriptExpression), true);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -190,7 +262,9 @@
 				ActiveXHolder.Controls.Add(new LiteralControl(@"<object id=""MaThinIEActiveX"" classid=""clsid:DD3F0167-1D1A-4898-9F3C-56D726C1D7A0"" codebase=""..\..\..\MaThinIEActiveX.ocx#Version=9,9,9,9"" width=""1px"" height=""1px""></object>"));
 			}
 
-			// Returning false from the client handler stops the button from posting back.
+			// Returning false from the client handler stops the button from posting back. Script
+			// that wants the server to delete calls setCasesToDelete and posts the delete action
+			// itself.
 			TabDialog.SetDeleteButtonOnClick("deleteCurrentRows(); return false;");
 
 			TabDialog.ClearAddButtonOnClick();
@@ -503,7 +577,12 @@
 					TabDialog.Mode = MaxTabbedDialogMode.View;
 					break;
 				case ActionsFooter.MaxActionEnum.DeleteEntry:
-					DeleteCases();
+					if (DeleteCases() > 0)
+					{
+						OnContentUpdate();
+					}
+					// Rebinds after a failure too, because the case may already be gone.
+					RefreshContent();
 					break;
 				// Saving takes the postback reference and returns the tab to view mode with the
 				// view panel shown.
@@ -534,26 +613,75 @@
 		}
 
 		// -----------------------------------------------------------------------------
-		private void DeleteCases()
-		{
-		}
-
-		// -----------------------------------------------------------------------------
-		// Delete sCase from database.
-		// -----------------------------------------------------------------------------
-		private void DeleteCase(string sCaseKey)
-		{
-			// An empty key is skipped, and any exception from the delete is caught and dropped, so
-			// the caller gets no error.
+		// Delete the cases named in the deletion field and report the outcome to the user.
+		// Returns the number of cases that were deleted.
+		// -----------------------------------------------------------------------------
+		private int DeleteCases()
+		{
+			if (!TabDialog.CurrentUser.Rights.CustomerServiceDelete.Value)
+			{
+				ShowDeleteAlert("'" + DeleteDeniedText + "'");
+				return 0;
+			}
+
+			ArrayList caseKeys = ReadCasesToDelete();
+			int failed = 0;
+
+			// A case that cannot be deleted is counted and does not stop the others.
+			foreach (string caseKey in caseKeys)
+			{
+				if (!DeleteCase(caseKey))
+				{
+					failed++;
+				}
+			}
+
+			ShowDeleteOutcome(caseKeys.Count, failed);
+
+			return caseKeys.Count - failed;
+		}
+
+		// -----------------------------------------------------------------------------
+		// Read the posted case keys, without empty and repeated ones.
+		// -----------------------------------------------------------------------------
+		private ArrayList ReadCasesToDelete()
+		{
+			ArrayList caseKeys = new ArrayList();
+
+			// Only the posted form counts; a query string or cookie must not select cases.
+			string postedKeys = Page.Request.Form[HiddenFieldForDeletion];
+			if (String.IsNullOrEmpty(postedKeys))
+			{
+				return caseKeys;
+			}
+
+			// "A%2C1,B" gives the two keys "A,1" and "B".
+			foreach (string encodedKey in postedKeys.Split(DeletionKeySeparator))
+			{
+				string caseKey = Server.UrlDecode(encodedKey);
+				if (caseKey != "" && !caseKeys.Contains(caseKey))
+				{
+					caseKeys.Add(caseKey);
+				}
+			}
+
+			return caseKeys;
+		}
+
+		// -----------------------------------------------------------------------------
+		// Delete sCase from database. Returns false if the delete threw an exception.
+		// -----------------------------------------------------------------------------
+		private bool DeleteCase(string sCaseKey)
+		{
 			try
 			{
-				if (sCaseKey != "")
-				{
-					caseAccess.Delete(sCaseKey);
-				}
+				caseAccess.Delete(sCaseKey);
+				return true;
 			}
 			catch (Exception)
 			{
+				// The caller counts the failure and tells the user.
+				return false;
 			}
 		}
 		#endregion
